The quest overlay has eight name rows, and a player with nine or more active quests breaks it: filling the list runs past the last row. Every active quest should be reachable, with the eight-or-fewer view laid out as it is now. The overlay also forgets where the player was. Abandoning a quest, tracking one, or reopening the overlay after viewing a reward item jumps back to the first quest. It should stay on the same quest, or on the same place in the list if that quest is gone. Touching a blank row should not drop the highlight.

The quest column is a fixed array. The constructor allocates elemQuest with MAX_QUESTS entries, MAX_QUESTS is 8, and the rows stack from y 244 down to y 20. The fill code takes no notice of that limit: it walks the whole of questList with a foreach and writes to elemQuest[i], incrementing i each time. Nothing compares i with the array length until the second loop, which only blanks leftover rows.

With nine active quests, i reaches 8 on the ninth pass and elemQuest[8] throws an IndexOutOfRangeException. The first eight names are already written by then, but the call to showQuest at the bottom is never reached, so no quest is selected and the detail column is not laid out for any of them. I do not know whether the quest manager caps the number of active quests; if it does, the cap lives elsewhere and this overlay silently depends on it.

The second weakness is that the same method always ends with showQuest(elemQuest[0]). Abandoning runs fillQuests(false), so giving up the sixth quest throws the player back to the first. Touching a reward hides this group and shows the item detail group, and since showing this group goes through fillQuests again, coming back probably lands on the first quest too, not the one whose reward was being weighed. With more than one page this gets worse, because the player would also lose the page.

There is a smaller fault in the same area. onTouch calls clearHilights before it looks at what was touched, while showQuest returns early for anything not tagged QuestData. Touching a blank row therefore leaves the detail text of a quest on screen with no row highlighted. A short last page puts more blank rows in front of the player, so I want that settled as part of the same work.

For the overflow, the obvious alternative is to raise MAX_QUESTS. That does not fit: rows are 32 pixels apart and row 7 already sits at y 20, so a ninth would be at y -12. Scrolling the column is the other candidate, but the group's scrollbar is sized from the selected quest's text and the names are meant to stay fixed while it moves. Making one scrollbar serve two columns would disturb the detail layout for no real gain.

So I go for pages within the eight rows that exist. When the list holds eight quests or fewer, the page size is eight and the rows carry the same names and data as today. When it holds more, the page size drops to seven and the last row becomes a button reading, for example, "More (1/2)", tagged MoreQuests. That needs no new element and no new position, and the row is already wired to this handler. Touching it moves on one page and wraps to the first after the last, so a single control reaches everything.

I keep only one new piece of state, selectedIndex, the position of the selected quest in questList. The page is derived from it by getPageStart, which works because the selected quest is always on the visible page: turning a page selects that page's first quest. A separate page field would be a second value that could disagree with the first, and the highlight could then end up on a row the player is not looking at.

After a refill I look for the quest by id first, not by position, because accepting or finishing quests can shift positions while the overlay is hidden. Only when the id is gone do I fall back to selectedIndex, clamped to the list. On the first showing quest is null and selectedIndex is 0, so the first quest is chosen exactly as now. When the list turns out empty I reset selectedIndex to 0, so that quests accepted later start from the top.

Take nine quests, indexes 0 to 8. The present loop throws on index 8. Under the new code the page size is 7, the first page shows indexes 0 to 6, and the last row reads "More (1/2)". Touching it computes a next start of 0 + 7 = 7, which is below 9, so indexes 7 and 8 appear in the first two rows, five rows are blank, and the last row reads "More (2/2)". Touching it again gives 14, which is not below 9, so the start wraps to 0.

Now suppose the player selects index 8 there and abandons it. Eight quests remain, the id is no longer found, and the clamp turns 8 into 7. The page size is back to 8, so the page start is 0 and the quest at index 7 is shown in the last row, which is a quest row again because it receives new text and a new tag. A shorter case is five quests with index 3 abandoned: today index 0 is selected, and afterwards index 3 of the remaining four is.

The highlight rule becomes simple once showQuest clears the old one itself, after its tag check. A blank row then returns before anything changes, and onTouch no longer needs to clear. fillQuests keeps its own clearHilights call, which still covers the case where the list is empty and the group hides. That overlaps with showQuest when there are quests, but setting a row to not highlighted twice does no harm.

Turning a page uses questList as it was last filled and does not ask the quest manager for the active quests again. That matches touching a name, which also works from the data already in the rows. The MoreQuests tag is only set when there are more than eight quests, so the page arithmetic never meets an empty list there.

For the rest of the program nothing moves. GuiOverlayGame holds this overlay in a public field and builds it with the gui manager, itself and the player, and that constructor keeps its signature. Several comments become false, though: the one saying the first quest is shown after every refill, the one on abandoning, the one on clearing highlights, and the opening description. Those have to be brought in line at the same time.

A test should pin the boundary: eight quests give eight names and no page row, nine give seven names plus "More (1/2)". Fifteen should give three pages, the last with one quest, and wrap back to the first. It should also check that a refill keeps the selected id when its position changes, that abandoning the last entry selects the new last entry, that emptying the list still hides the group, and that touching a blank row leaves the highlight where it was.

@@ -3,7 +3,9 @@
  * left of a divider bar and, on the right, the selected quest's start text, an abandon button, a
  * summary and any reward item choices. Showing the group calls fillQuests, which reloads the list
  * from the player's quest manager, hides the group when it is empty and otherwise selects the
- * first quest. Selecting a quest stores it in the quest field, and resetTextAreaQuest then lays
+ * quest that was selected before, or the one now nearest its place if it is gone. When there are
+ * more quests than rows the list is split into pages and the last row turns to the next page.
+ * Selecting a quest stores it in the quest field, and resetTextAreaQuest then lays
  * out the right-hand elements top-down by counting text lines and sizes the scrollbar from that
  * total. Abandon and item detail touches act on that stored quest, and onScroll shifts only the
  * right-hand elements.
@@ -22,12 +24,18 @@
 	/// then read as QuestInstance.
 	/// </summary>
 	private ArrayList questList;
+	/// <summary>
+	/// Position in questList of the selected quest. The visible page is always the one holding this
+	/// position, and it is the fallback when the selected quest has left the list.
+	/// </summary>
+	private int selectedIndex = 0;
 	private GuiElementGroup group;
 	private GuiElement2D[] elemQuest;
 	private GuiElement2D elemText;
 	/// <summary>
 	/// Quest selected in the list; resetTextAreaQuest, onAbandonQuest and onTrackQuest all read it,
-	/// so showQuest must have set it before any of them run.
+	/// so showQuest must have set it before any of them run. It is kept while the group is hidden,
+	/// so that fillQuests can select the same quest again, and is null until a quest is first shown.
 	/// </summary>
 	private Quest quest;
 	private GuiElement2D elemDetailText;
@@ -59,7 +67,7 @@
 		elemQuest = new GuiElement2D[MAX_QUESTS];
 		for (int i = 0; i < MAX_QUESTS; i++){
 			// Rows stack downward 32 pixels apart from y 244, so row 0 sits at 244 and row 7 at
-			// 20.
+			// 20. Row 7 turns the page instead of naming a quest when the quests don't all fit.
 			elemQuest[i] = guiMgr.CreateLabelButton(GROUP_ID, "              ", new Vector2(4, textAreaTopY - i*questTextHeight), 0, TagInfo.LAYER_GUI_TEXT);
 			elemQuest[i].rectPadding = new Vector2(4, 8);
 			elemQuest[i].handler = this;
@@ -86,6 +94,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of rows in the quest list, not a limit on active quests; longer lists are shown in
+	/// pages, see getPageSize.
+	/// </summary>
 	static int MAX_QUESTS = 8;
 	/// <summary>
 	/// Line height for laying out the detail column; rows in the quest list use their own 32 pixel
@@ -106,38 +118,102 @@
 			// The message appears only when the group is opened through onShowGroup; refreshes
 			// after a touch pass false and just hide the group.
 			if (showNoQuestMsg){ guiGame.guiMessageTabView.ShowMessage("You don't have any quests.");}
+			// Quests accepted later start again from the top of the list.
+			selectedIndex = 0;
 			group.Hide();
 			return;
 		}
 		
-		int i = 0;
-		foreach (QuestInstance qinst in questList){
-			elemQuest[i].SetText(qinst.quest.name);
-			// Each filled row carries the quest id as secondary data, which showQuest passes to
-			// gameData.getQuest.
-			elemQuest[i].SetData("QuestData", qinst.quest.id);
-			i++;
-		}
-		// Rows past the last quest are blanked and given null data, so they no longer carry the
-		// quest tag that showQuest and onTouch check.
-		for (; i < MAX_QUESTS; i++){
-			elemQuest[i].SetText(string.Empty);
-			elemQuest[i].SetData(null);
-		}
-		
-		if (questList.Count > 0){
-			// After every refill the first quest is highlighted and shown by default.
-			showQuest(elemQuest[0]);
-		}
+		selectQuestAt(getIndexAfterRefill());
+	}
+	/// <summary>
+	/// Position to select once questList has been reloaded: that of the quest selected before, or
+	/// the same place in the list, at most the last one, if that quest is gone.
+	/// </summary>
+	private int getIndexAfterRefill(){
+		int index = findSelectedQuest();
+		if (index >= 0){ return index; }
+		
+		return Mathf.Clamp(selectedIndex, 0, questList.Count - 1);
+	}
+	/// <summary>
+	/// Looks the selected quest up by id, since its position can change between refills. Returns -1
+	/// if nothing has been selected yet or the quest is no longer in the list.
+	/// </summary>
+	private int findSelectedQuest(){
+		if (quest == null){ return -1; }
+		
+		for (int i = 0; i < questList.Count; i++){
+			QuestInstance qinst = (QuestInstance)questList[i];
+			if (qinst.quest.id == quest.id){ return i; }
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Quests per page: every row while the quests all fit, otherwise one less because the last row
+	/// is needed to turn the page.
+	/// </summary>
+	private int getPageSize(){
+		return (questList.Count > MAX_QUESTS) ? MAX_QUESTS - 1 : MAX_QUESTS;
+	}
+	private int getPageStart(int index){
+		return index - index % getPageSize();
+	}
+	/// <summary>
+	/// Turns to the page holding the given position in questList and shows the quest there.
+	/// </summary>
+	private void selectQuestAt(int index){
+		int pageStart = getPageStart(index);
+		fillQuestRows(pageStart);
+		showQuest(elemQuest[index - pageStart]);
+	}
+	private void fillQuestRows(int pageStart){
+		int pageSize = getPageSize();
+		for (int row = 0; row < pageSize; row++){
+			int index = pageStart + row;
+			if (index < questList.Count){
+				QuestInstance qinst = (QuestInstance)questList[index];
+				elemQuest[row].SetText(qinst.quest.name);
+				// Each filled row carries the quest id as secondary data, which showQuest passes
+				// to gameData.getQuest.
+				elemQuest[row].SetData("QuestData", qinst.quest.id);
+			}
+			else {
+				// Rows past the last quest are blanked and given null data, so they no longer
+				// carry the quest tag that showQuest and onTouch check.
+				elemQuest[row].SetText(string.Empty);
+				elemQuest[row].SetData(null);
+			}
+		}
+		
+		if (questList.Count > MAX_QUESTS){
+			// The row left over below the page shows the page number and turns to the next one.
+			int page = pageStart / pageSize + 1;
+			int numPages = (questList.Count + pageSize - 1) / pageSize;
+			elemQuest[pageSize].SetText("More (" + page + "/" + numPages + ")");
+			elemQuest[pageSize].SetData("MoreQuests");
+		}
+	}
+	/// <summary>
+	/// Shows the page after the current one and selects its first quest, going back to the first
+	/// page after the last.
+	/// </summary>
+	private void showNextPage(){
+		int nextStart = getPageStart(selectedIndex) + getPageSize();
+		if (nextStart >= questList.Count){
+			nextStart = 0;
+		}
+		selectQuestAt(nextStart);
 	}
 	private void showQuest(GuiElement2D elem){
-		// Blank rows are ignored, so touching an empty slot changes nothing beyond the highlights
-		// onTouch has already cleared.
+		// Blank rows are ignored, so touching an empty slot changes nothing.
 		if (elem.m_UserData != "QuestData"){ return; }
 		
+		clearHilights();
 		elem.SetHilighted(true);
 		
 		quest = gameData.getQuest(elem.m_UserData2);
+		selectedIndex = findSelectedQuest();
 		resetTextAreaQuest();
 	}
 	private void clearHilights(){
@@ -146,12 +222,14 @@
 		}
 	}
 	public override void onTouch( GuiElement2D elem ){ 
-		// Highlights are cleared on every touch, so only the row that showQuest selects ends up
-		// highlighted.
-		clearHilights();
+		// Only showQuest moves the highlight, so touching a blank row leaves the row of the quest
+		// on display highlighted.
 		
 		if (elem.m_UserData == "QuestData"){
 			showQuest(elem);
+		}
+		else if (elem.m_UserData == "MoreQuests"){
+			showNextPage();
 		}
 		else if (elem.m_UserData == "TrackQuest"){
 			onTrackQuest();
@@ -159,13 +237,15 @@
 		}
 		else if (elem.m_UserData == "AbandonQuest"){
 			onAbandonQuest();
-			// The list is rebuilt afterwards so an abandoned quest disappears and the first
-			// remaining quest is selected, or the group hides if none are left.
+			// The list is rebuilt afterwards so an abandoned quest disappears and the quest that
+			// takes its place is selected, or the last one if it was at the end. The group hides
+			// if none are left.
 			fillQuests(false);
 		}
 		else if (elem.m_UserData == "ItemDetail"){
 			// Passes this group's id along with the looked-up item, then swaps this overlay for
-			// the item detail group.
+			// the item detail group. The selected quest is kept, so it is selected again when
+			// this group is next shown.
 			guiGame.guiItemDetail.setItemInfo(GROUP_ID, gameData.getItem(elem.m_UserData2));
 			guiMgr.HideGroup(GROUP_ID);
 			guiMgr.ShowGroup(GuiOverlayItemDetail.GROUP_ID);
